GetOemInfo in OemUtil does everything in one long block, and two parts of it are fragile.

The Base64 setting is read from GlobalConfig twice, once when building the request and again when decoding the reply. The code assumes the two reads agree but does not guarantee it. Deserialization failures are tracked by reusing the output's ExcuteCode as a flag.

Please restructure the status-to-code mapping and the JSON parsing so each can be read and tested on its own. Make the request and decode steps share one Base64 decision. Results, codes and log messages must stay exactly as they are today.

GetOemInfo does several jobs in one method. It validates its arguments, builds a URL from several GlobalConfig settings and sends the request. It turns an empty reply into a failure code based on the HTTP status. It optionally Base64-decodes and screens the reply, parses it as JSON with a configurable encoding, and pushes RespTime into the shared server clock. Each stage works, but they are tangled in ways that make the method hard to follow and leave two real weaknesses.

The first weakness is the Base64 pairing. The comment above the request-side check says the same IsBase64 flag decides the decode step, so asking for Base64 and decoding stay paired. In fact GlobalConfig.IsBase64() is called twice, once when appending "&request_encode=base64" and again before Base64Tool.DecodeBase64. The pairing holds only if both calls return the same value. If the setting can change while the request is in flight, the method could ask for plain text and then try to decode it. That decode would fail and be logged, and the raw text would be parsed anyway. The reverse case is worse: it asks for Base64 and then skips decoding. The Base64 text would then fail the StartsWith("{") screen and come back as a deserialize error that has nothing to do with the server. The fix is to read the flag once into a local, bBase64, and use that local in both places. I also reword the comment so it describes what actually happens.

The second weakness is how deserialization failure is signalled. The catch block sets output.ExcuteCode to Fail_Inner_DeSerializeError. The next statement then tests output.ExcuteCode against that same value to decide whether to log "(1)" and return. The fresh output's code serves as an "it threw" flag. That works only because a new OutputForOem probably never starts with that code, which is an assumption about another class's default. After that comes a separate null check that logs "(2)". The result is two branches, a flag borrowed from the return value, and logic spread over thirty-odd lines.

I move parsing into a private static DeserializeOem that takes the reply text and the deserialize-encoding setting. It keeps the existing rule exactly. An empty setting or the exact string "utf-8" uses the plain JsonConvertUtil.DeserializeObject<OutputForOem> call. Any other name goes through EncodeUtils.GetCurrEncoding and the encoding-aware overload. Both calls stay inside the try, so an exception from GetCurrEncoding is still treated as a parse failure.

In the catch, the helper logs the same detailed message with the reply, ex.Message and ex.StackTrace, then logs "(1)", then returns null. If the deserializer returns null without throwing, it logs "(2)" and returns null. The caller then has a single condition: null means Fail_Inner_DeSerializeError on the fresh output, which it returns. The order of log lines matches today's order. On a throw, the detailed message comes first and "(1)" second. On a silent null, "(2)" is the only line.

I considered keeping the flag but using a dedicated bool instead of output.ExcuteCode. That would fix the dependence on the default value but leave the method as long as it is. Returning null from a helper fits how the caller already treats a null outputOem, so the two failure paths collapse into the branch the caller needs anyway.

The status mapping becomes a private static GetRequestFailCode that takes the ResponseResult and returns an Enum_ExcuteCode. I pass the whole ResponseResult rather than CurrHttpStatuCode. The method only ever compares that property with ==, so I should not assume its exact type in a parameter declaration. The helper keeps the same tests in the same order: Found gives RequestAPIRedirect, NotFound gives RequestAPINotFound, ServiceUnavailable gives RequestAPIIsServerError, RequestTimeout gives RequestAPITimeOut, and anything else gives RequestAPIException.

The if/else chain that assigned output.ExcuteCode becomes a series of early returns, which is equivalent because each branch is exclusive. The empty-reply check in GetOemInfo becomes a single assignment followed by the existing return output. The comment above the request still holds: an empty ResponseData is a failure and the status picks the code, with 404 giving RequestAPINotFound.

Take a reply with empty data and status 404 as an example. Today the chain reaches the NotFound branch and returns an output whose ExcuteCode is Fail_Client_RequestAPINotFound. After the change, GetRequestFailCode returns that same value and GetOemInfo stores it and returns. A 500 with empty data falls through to Fail_Client_RequestAPIException in both versions, since 500 is none of the four listed statuses.

Now take a reply of "{ broken" with an empty deserialize setting, and assume the deserializer throws on it. Today the catch sets the code and logs the detailed message, and the flag check logs "(1)" and returns the output with Fail_Inner_DeSerializeError. After the change, DeserializeOem logs the detailed message and "(1)" and returns null, and GetOemInfo sets Fail_Inner_DeSerializeError and returns. Callers get the same object shape, the same code and the same two log lines.

Several things stay untouched. Argument validation is unchanged, as is the order in which GetPageEncode, GetDeserialEncode and then IsBase64 are read. The URL parameters, the request call with its 10-second argument and the "{" marker are the same. So are the other-platform screen and its log text, the StartsWith("{") check and its log text, the RespTime update and the success path that returns the parsed object. The public signature of GetOemInfo does not change. DataService calls it with a version key and a soft ID and keeps receiving an OutputForOem exactly as before.

One behavioural difference is deliberate but should be invisible. GlobalConfig.IsBase64() is now called once per request instead of twice. A caller would notice only if the setting were flipped between the two reads. In that case the request and the decode now agree, where before they could disagree. I will still check whether IsBase64 has side effects, such as lazily loading config, that anything relies on being triggered twice. Probably not.

A test should pin down the status mapping on its own: 302, 404, 503 and 408 each give their own code, and a representative other status such as 500 gives the exception code. For DeserializeOem it should cover three cases. A valid JSON object returns a non-null result. A reply that makes the deserializer throw returns null after the "(1)" log. A reply that deserializes to null returns null after the "(2)" log. The same cases should be checked with a non-UTF-8 encoding name, so both branches of the encoding rule stay exercised.

@@ -37,9 +37,10 @@
             url = $"{PublicConst.GetHostDomainUrl()}/CommonAPI/OEM.ashx?vid={sVersionID}&softid={iSoftID}";
             sPageEncode = GlobalConfig.GetPageEncode();
             sDeserialEncode = GlobalConfig.GetDeserialEncode();
-            // The same IsBase64 flag also decides the decode step below, so asking the server for
-            // Base64 here and decoding the reply stay paired.
-            if (GlobalConfig.IsBase64())
+            // The IsBase64 flag is read once here and also decides the decode step below, so
+            // asking the server for Base64 and decoding the reply always stay paired.
+            bool bBase64 = GlobalConfig.IsBase64();
+            if (bBase64)
             {
                 url = url + "&request_encode=base64";
             }
@@ -53,31 +54,12 @@
             ResponseResult result = HttpRequestTools.SendRequestByGetForClient(url, 10, Encoding.UTF8, true, "{");
             if (string.IsNullOrEmpty(result.ResponseData))
             {
-                if (result.CurrHttpStatuCode == HttpStatusCode.Found)
-                {
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
-                }
-                else if (result.CurrHttpStatuCode == HttpStatusCode.NotFound)
-                {
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
-                }
-                else if (result.CurrHttpStatuCode == HttpStatusCode.ServiceUnavailable)
-                {
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
-                }
-                else if (result.CurrHttpStatuCode == HttpStatusCode.RequestTimeout)
-                {
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
-                }
-                else
-                {
-                    output.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
-                }
+                output.ExcuteCode = GetRequestFailCode(result);
                 return output;
             }
             // A decode failure is only logged, and the raw text is still screened and parsed
             // below.
-            if (GlobalConfig.IsBase64())
+            if (bBase64)
             {
                 try
                 {
@@ -104,35 +86,11 @@
                 output.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
                 return output;
             }
-            OutputForOem outputOem = null;
-            try
-            {
-                // An empty setting or exactly "utf-8" uses the default parse; any other name is
-                // resolved through EncodeUtils and passed to the deserializer.
-                if (string.IsNullOrEmpty(sDeserialEncode) || (sDeserialEncode == "utf-8"))
-                {
-                    outputOem = JsonConvertUtil.DeserializeObject<OutputForOem>(result.ResponseData);
-                }
-                else
-                {
-                    Encoding encoding = EncodeUtils.GetCurrEncoding(sDeserialEncode);
-                    outputOem = JsonConvertUtil.DeserializeObject<OutputForOem>(result.ResponseData, encoding);
-                }
-            }
-            catch (Exception ex)
-            {
-                output.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
-                LogTools.SaveLog(string.Format("对接口返回结果【{0}】反序列化失败,错误消息:【{1}】,调试信息：【{2}】", result.ResponseData, ex.Message, ex.StackTrace));
-                outputOem = null;
-            }
-            if (output.ExcuteCode == Enum_ExcuteCode.Fail_Inner_DeSerializeError)
-            {
-                LogTools.SaveLog("接口返回值不为空，但反序列化失败(1)");
-                return output;
-            }
+            // Any parse failure, thrown or silent, has already been logged by DeserializeOem and
+            // is reported as a deserialize error on the fresh output.
+            OutputForOem outputOem = DeserializeOem(result.ResponseData, sDeserialEncode);
             if (outputOem == null)
             {
-                LogTools.SaveLog("接口返回值不为空，但反序列化失败(2)");
                 output.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
                 return output;
             }
@@ -148,5 +106,65 @@
             }
             return outputOem;
         }
+
+        /// <summary>
+        /// Maps the HTTP status of a request that returned no data to the failure code reported
+        /// to callers: 302, 404, 503 and 408 have their own codes, anything else is a request
+        /// exception.
+        /// </summary>
+        private static Enum_ExcuteCode GetRequestFailCode(ResponseResult result)
+        {
+            if (result.CurrHttpStatuCode == HttpStatusCode.Found)
+            {
+                return Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
+            }
+            if (result.CurrHttpStatuCode == HttpStatusCode.NotFound)
+            {
+                return Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
+            }
+            if (result.CurrHttpStatuCode == HttpStatusCode.ServiceUnavailable)
+            {
+                return Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
+            }
+            if (result.CurrHttpStatuCode == HttpStatusCode.RequestTimeout)
+            {
+                return Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
+            }
+            return Enum_ExcuteCode.Fail_Client_RequestAPIException;
+        }
+
+        /// <summary>
+        /// Parses the screened reply with the configured encoding. Returns null on any failure,
+        /// after logging whether the deserializer threw (1) or produced nothing (2).
+        /// </summary>
+        private static OutputForOem DeserializeOem(string sResponseData, string sDeserialEncode)
+        {
+            OutputForOem outputOem = null;
+            try
+            {
+                // An empty setting or exactly "utf-8" uses the default parse; any other name is
+                // resolved through EncodeUtils and passed to the deserializer.
+                if (string.IsNullOrEmpty(sDeserialEncode) || (sDeserialEncode == "utf-8"))
+                {
+                    outputOem = JsonConvertUtil.DeserializeObject<OutputForOem>(sResponseData);
+                }
+                else
+                {
+                    Encoding encoding = EncodeUtils.GetCurrEncoding(sDeserialEncode);
+                    outputOem = JsonConvertUtil.DeserializeObject<OutputForOem>(sResponseData, encoding);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogTools.SaveLog(string.Format("对接口返回结果【{0}】反序列化失败,错误消息:【{1}】,调试信息：【{2}】", sResponseData, ex.Message, ex.StackTrace));
+                LogTools.SaveLog("接口返回值不为空，但反序列化失败(1)");
+                return null;
+            }
+            if (outputOem == null)
+            {
+                LogTools.SaveLog("接口返回值不为空，但反序列化失败(2)");
+            }
+            return outputOem;
+        }
     }
 }
